A user role filter such as "UserRole:5:Issues" carries a role id and an optional status, but parsing it only hands back "5:Issues" as one piece of text. Code that needs the id as a number must take that text apart itself and know its layout. The filter class should also offer the role id and status separately, rejecting a missing or malformed id, while existing parsing results stay the same.

TryParse recognises the prefix of a filter value and returns a numeric code with the remaining text. For "UserRole:5:Issues" its summary promises code 28 and the parameter "5:Issues", with the id and status unsplit. So the layout of an id, a colon and an optional status is only half handled: whoever receives the parameter still has to find the colon and convert the id. The client does build both forms, since it calls ForUserRole with a status when the status is valid and without one otherwise, so a reader has to cope with "5" as well as "5:Issues".

I add TryParseUserRoleParameter, which takes the parameter that accompanies UserRoleCode and returns the id as an int and the status as a string. The alternative is to make TryParse itself return the separate parts, but the active users controller already calls it with a code and a single parameter, and the code that consumes that parameter probably relies on the combined text. A second step leaves the signature and results of TryParse alone. It also keeps a bad role id apart from an unrecognised prefix, because the two steps fail separately.

Today "UserRole:5:Issues" yields "5:Issues" and nothing further. With the new method, that parameter gives true, id 5 and status "Issues". The parameter "5" gives true, id 5 and an empty status, in line with TryParse's use of an empty string rather than null for an absent parameter. The split is at the first colon, so any later colon stays inside the status. "5:" also succeeds with an empty status, because an empty status after the colon says no more than a missing one.

Null, an empty string, ":Issues" and "abc:Issues" all return false with id 0 and an empty status. The status is only assigned after the id has parsed, so a failed call never leaves half a result behind. I parse the id with NumberStyles.None and the invariant culture, which accepts plain digits only: "-5" and " 5" are rejected, as is a number too large for an int. Role ids are probably positive database keys, so this strictness should not turn away a real one. The status text is passed through without comparison to the known statuses; whether an unknown status is an error or just matches nothing is better decided by the code that applies the filter.

The parsing options need System.Globalization, and the summary of TryParse should point to the method that splits its parameter. Tests should pin down "5", "5:Issues" and "5:", the failing inputs with their out values, and an overflowing id. One more test should pass "UserRole:5:Issues" through TryParse and then through the new method, so that the two steps are shown to fit together, and should assert that the intermediate parameter is still "5:Issues".

@@ -3,6 +3,7 @@
  * to a numeric filter code.
  */
 using System;
+using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers
 {
@@ -38,8 +39,8 @@
         /// Checks the role prefix first, then the status prefix, both case-sensitively; the two
         /// prefixes differ at their ninth character, so the order does not change any result. For
         /// "UserRole:5:Issues" it returns true with code 28 and parameter "5:Issues", leaving the
-        /// id and status unsplit; null, empty or unrecognized input returns false with code 0 and
-        /// an empty parameter. IssuesCode is never produced here.
+        /// id and status unsplit (TryParseUserRoleParameter splits them); null, empty or unrecognized
+        /// input returns false with code 0 and an empty parameter. IssuesCode is never produced here.
         /// </summary>
         public static bool TryParse(string value, out int code, out string parameter)
         {
@@ -68,6 +69,36 @@
         }
 
         /// <summary>
+        /// Splits the parameter that TryParse returns with UserRoleCode into the role id and the
+        /// optional status: "5" gives id 5 and an empty status, "5:Issues" gives id 5 and status
+        /// "Issues". The status is not checked against the known statuses. An id that is missing
+        /// or not made of plain digits returns false with id 0 and an empty status.
+        /// </summary>
+        public static bool TryParseUserRoleParameter(string parameter, out int userRoleId, out string status)
+        {
+            userRoleId = 0;
+            status = string.Empty;
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+
+            var separatorIndex = parameter.IndexOf(':');
+            var idText = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out userRoleId))
+            {
+                return false;
+            }
+
+            if (separatorIndex >= 0)
+            {
+                status = parameter.Substring(separatorIndex + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True for codes 27, 28 and 29 only.
         /// </summary>
         public static bool NeedsUserRolesPermission(int code)
